A recall record cannot say whether its reminder still has to go out. Callers must combine the recall date and the reminder date themselves, and can easily disagree about missing dates. Let a record answer whether a reminder is due by a given time, without altering the record.

The class exposes remindersent as a plain nullable date, and its comment says that null means DBNull and that no code here sets it when anything happens. So the fact that a reminder is outstanding exists only by implication: remindersent is null and recalldate has come close enough. Any code that wants a list of reminders to send has to rebuild that rule, including the decision about a recall with no date.

I want the rule next to the column it depends on, as a method that takes the cut-off time and returns a bool. Reading the clock inside the class would be shorter for some callers, but reminders normally go out ahead of the recall, and how far ahead is the caller's choice. A cut-off argument leaves that choice outside and makes the answer repeatable. I also keep this a question only: it does not stamp remindersent, because asking whether a reminder is due is not the same as having sent one. It goes through the existing properties, so an empty column is treated as null in the same way as elsewhere.

Take a recalldate of 10 March 2024 09:00 and a null remindersent. Today the record offers only those two values. With the method, a cut-off of 11 March 00:00 gives true, and a cut-off of 10 March 00:00 gives false, since times are compared as stored and not rounded to a day. That second result could surprise someone who passes a bare date, so the comment has to say it. Once remindersent holds any date, the answer is false whatever the cut-off.

A missing recalldate gives false, as there is nothing to remind anyone about yet. A test should pin that case, the already sent case, and a cut-off exactly equal to recalldate, which counts as due. It should also check that the row is unchanged afterwards. The remindersent comment needs to mention that null now also carries the meaning of not yet sent.

@@ -159,8 +159,9 @@
     }
 
     /// <summary>
-    /// This is a nullable date column like the others. Null means DBNull, and no code here sets it
-    /// when anything happens.
+    /// This is a nullable date column like the others. Null means DBNull, which IsReminderDue reads
+    /// as not sent yet. No code here sets it when anything happens, so the caller must store the
+    /// date after sending.
     /// </summary>
     public System.DateTime? remindersent
     {
@@ -179,6 +180,19 @@
             else
                 Row["remindersent"] = System.DBNull.Value;;
         }
+    }
+
+    /// <summary>
+    /// True when recalldate is at or before DueBy and remindersent is still null. Times are compared
+    /// as stored, so a DueBy at midnight leaves out recalls later on that day. A recall without a
+    /// recalldate is never due. The row is only read.
+    /// </summary>
+    public bool IsReminderDue(System.DateTime DueBy)
+    {
+        if (remindersent != null)
+            return false;
+        System.DateTime? RecallOn = recalldate;
+        return RecallOn != null && RecallOn.Value <= DueBy;
     }
 
     /// <summary>
